A nameplate that has been fully hidden can reappear in the wrong place. With the never-show view mode on, a hidden tag's engine position stops being refreshed, so the next time the tag is shown it is placed where the ship used to be, or at the screen corner if the position was never worked out. The first frame of the fade-in is then drawn there too. A tag coming out of hiding should sit on its engine from the first visible frame, and the reported engine position should be current once it is shown. Already visible tags should keep easing as now.

The promise on showNameTag is that a fully hidden tag snaps to the engine so that it does not slide in from an old spot. The snap does happen, but it goes to whatever v2_engine_screenPos last held, and nothing in showNameTag makes sure that value is recent. The method trusts update to have projected the engine a moment ago, and there are cases where update has not.

The clearest case is the never-show mode. In update, the projection runs only if the selected mode differs from ShipNameplateManager.static_NameplateMode_NeverShow or alphaMultiplier is above zero. A faded tag in never-show mode meets neither condition, so its stored position freezes while the ship flies on. That is a sensible saving, but it means the stored vector can be arbitrarily old when the player picks another mode. A tag shown before its first update is worse off: the Vector2 field still has its default of (0, 0), so the snap goes to the screen corner.

There is a second, smaller gap in update itself. Position is touched only when alphaMultiplier is already above zero, and the fade step comes after that check. On the first update following showNameTag(false), alpha is still zero, so the fresh projection is stored but not applied, and then the fade makes the tag faintly visible. The first visible frame is therefore drawn wherever showNameTag left it, even though the right position is sitting in the field.

Take a tag last projected at (200, 300) whose engine now projects to (900, 500), with the mode just switched away from never-show. If showNameTag(false) arrives before the next update, the tag is placed at (200, 300). The following update stores (900, 500), skips the move because alpha is zero, and starts the fade at (200, 300). One frame later, at 60 fps, the lerp factor is 70 * 0.0167, which clamps to 1, and the tag jumps across. At 240 fps the factor is about 0.29, so it moves only to roughly (404, 358) and visibly slides the rest of the way.

With the new behaviour the same call projects first, so v2_engine_screenPos becomes (900, 500) and the snap lands there. If the ship has moved on to (904, 500) by the next update, the tag is still at zero alpha but is marked as showing, so update places it directly at (904, 500) before the fade begins. Easing takes over from the frame after that, when alpha is above zero.

Both halves are needed. Projecting only in showNameTag would cure the long-stale jump but leave the first faded-in frame trailing by whatever the ship moved since the call. Placing the tag only in update would cover the gradual fade, but showNameTag(true) sets alpha to 1 at once, so the next update would treat the tag as visible and ease it from the stale spot. It could also be drawn there first if no update follows in that frame.

The obvious alternative is to drop the mode check and project every engine every frame. I prefer not to, because the check exists to skip that work when no tags are wanted, and it would still do nothing for a tag shown before its first update. Projecting inside init would cover the default (0, 0) only, would be stale again soon after, and would require the in-game camera to be ready at that moment, which I would have to check. Projecting at the moment of showing asks for the value exactly when it is used.

The condition that matters in update is really whether the tag is in use: either it is meant to be showing or it is still fading. I give that a name, isTagInUse, and use it for both the projection and the placement, so that the two cannot disagree. This also covers a tag that is shown while never-show is selected: at zero alpha it currently gets no projection, and now it does. A tag that is hidden and fully faded in that mode is still skipped, so the saving remains.

Whether to ease or snap stays tied to alphaMultiplier. Passing alphaMultiplier > 0 to updatePosition gives true in every case where update moves the tag today, and false only for the new zero-alpha case. In showNameTag the visible branch is left alone: a tag with any alpha has had its projection refreshed by each update, and snapping it there would remove easing that is intended. So a tag re-shown halfway through its fade-out keeps gliding as it does now.

The projection moves into one helper, used from both places, and it carries its own null check. update already checks shipEngineFixture, but showNameTag does not, and a tag can be shown before init or after its engine has been destroyed. In those cases the helper leaves the stored position as it is and the snap behaves as today. The camera is reached the same way as in update, so showNameTag now needs it to exist for a bound, hidden tag; callers probably run during play, when update needs it as well.

One effect reaches outside the class. The manager measures the distance from the cursor to getEngine_screenPos, and after showing a hidden tag that value is now current rather than frozen. It can still be old for a tag that is hidden and faded in never-show mode, so I want the comments on the field and the getter to say so instead of implying that it is always live.

A test should bind a tag, let it update, move the engine while never-show is selected, then show the tag and check that both its transform and getEngine_screenPos match a fresh projection. It should then move the engine again, run one update and check that the tag is exactly on the engine when alpha first rises. Further cases worth pinning are a show with no prior update, an instant show, a partly faded tag that still eases rather than jumps, and a show with no fixture bound, which must not throw.

@@ -3,8 +3,9 @@
  * stores the fixture, writes the name, sizes the background to fit and picks the friendly or enemy
  * colour. The lowercase update must be called by a manager each frame; it projects the engine to
  * screen space, eases the tag toward it while visible and moves alpha toward the target that
- * showNameTag or hideNameTag set. Every colour change multiplies the stored base colours' alpha by
- * the current alpha multiplier.
+ * showNameTag or hideNameTag set. A tag coming out of hiding is placed straight on a freshly
+ * projected engine position, both when it is shown and on the frame its fade-in starts. Every
+ * colour change multiplies the stored base colours' alpha by the current alpha multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
     private float speed = 70;
 
     private ShipFixture_Engine shipEngineFixture;
+    // Holds the last projection, not a live value: it goes stale while update skips projecting and
+    // is (0, 0) until the first one.
     private Vector2 v2_engine_screenPos;
 
 
@@ -58,16 +61,18 @@
     {
         if (shipEngineFixture != null)
         {
-            // Projection is skipped only when the mode is never-show and the tag is fully faded; a
-            // tag still fading out keeps tracking.
-            if (GameMaster.GM.getGameManager().inGameUIManager.getShipPlayerNameTagsManager().getSelected_NameTagViewMode() != ShipNameplateManager.static_NameplateMode_NeverShow || alphaMultiplier > 0)
-            {
-                v2_engine_screenPos = CameraManager_InGame.cameraManager_InGame.getCamera().WorldToScreenPoint(shipEngineFixture.transform.position);
-            }
-
-            if (alphaMultiplier > 0)
-            {
-                updatePosition(true);
+            // Projection is skipped only when the mode is never-show and the tag is hidden and
+            // fully faded; a tag still fading out, or about to fade in, keeps tracking.
+            if (GameMaster.GM.getGameManager().inGameUIManager.getShipPlayerNameTagsManager().getSelected_NameTagViewMode() != ShipNameplateManager.static_NameplateMode_NeverShow || isTagInUse())
+            {
+                projectEngine_to_screenPos();
+            }
+
+            if (isTagInUse())
+            {
+                // The fade below makes a tag with zero alpha visible this very frame, so it is
+                // snapped onto the engine first; only a tag that was already visible eases.
+                updatePosition(alphaMultiplier > 0);
             }
         }
 
@@ -144,13 +149,34 @@
         tmp_playerName.color = new Color(color_tmp_playerName.r, color_tmp_playerName.g, color_tmp_playerName.b, color_tmp_playerName.a * alphaMultiplier);
     }
 
+    /// <summary>
+    /// True while the tag is meant to be showing or is still fading out, so also before the first
+    /// step of a fade-in, when its alpha is still zero.
+    /// </summary>
+    private bool isTagInUse()
+    {
+        return isShowingNameTag || alphaMultiplier > 0;
+    }
+
+    /// <summary>
+    /// Refreshes the stored screen position from the engine. Without an engine the last position
+    /// is kept.
+    /// </summary>
+    private void projectEngine_to_screenPos()
+    {
+        if (shipEngineFixture != null)
+        {
+            v2_engine_screenPos = CameraManager_InGame.cameraManager_InGame.getCamera().WorldToScreenPoint(shipEngineFixture.transform.position);
+        }
+    }
+
     public void updatePosition(bool isLerpPosition)
     {
         if (isLerpPosition)
         {
             // Vector3.Lerp clamps its factor to 1, and 70 * 0.0167 is over 1 at 60 fps, so the tag
             // jumps straight to the target there; easing shows only at frame times under about 14
-            // ms.
+            // ms. A tag coming out of hiding must not ease at any frame rate, so it passes false.
             transform.position = Vector3.Lerp(transform.position, v2_engine_screenPos, Time.unscaledDeltaTime * speed);
         }
         else
@@ -162,8 +188,8 @@
     private bool isShowingNameTag = false;
     /// <summary>
     /// A tag that is already partly visible eases to the engine's position; a fully hidden one
-    /// snaps there so it does not slide in from an old spot. Without isShowInstantly, update fades
-    /// it in.
+    /// projects the engine again and snaps there so it does not slide in from an old spot. Without
+    /// isShowInstantly, update fades it in.
     /// </summary>
     public void showNameTag(bool isShowInstantly)
     {
@@ -175,6 +201,10 @@
         }
         else
         {
+            // update may have skipped the projection while the tag was hidden, or may not have run
+            // yet, so the stored position cannot be trusted here.
+            projectEngine_to_screenPos();
+
             updatePosition(false);
         }
 
@@ -211,6 +241,10 @@
         return shipEngineFixture;
     }
 
+    /// <summary>
+    /// The engine's last projected screen position. It is current after update or after showing a
+    /// hidden tag, but is not refreshed while a fully faded tag stays hidden in never-show mode.
+    /// </summary>
     public Vector2 getEngine_screenPos()
     {
         return v2_engine_screenPos;
